When a monthly day list is rejected because a day is out of range, the caller only learns that something in the list is invalid. It does not learn which day is wrong. With a long list, or with 90 to 99 entered for a check type that does not allow them, the user has to guess. Let callers of both checks, the text one and the array one, also obtain every out-of-range day from the list, and an empty result whenever the check gives any other outcome. Existing calls must keep compiling and returning the same results, and the accepted ranges must not change.

Both forms of Check end in the same place: they call doCheckValues, get a bool, and turn false into CheckResultCode.InvalidValue. The bool is all that comes out of the value check. The loop inside doCheckValues knows exactly which dd failed, but it returns false on the spot and the number is lost. A caller that wants to tell the user which day to correct has nothing to work with except the whole list.

The caller could filter the list itself, but then it would have to repeat the range rule, and that rule is not trivial. Under Monthly1 a day is good from 1 to 31 and again from 90 to 99, with 32 to 89 refused in between. Under any other check type only 1 to 31 is good. A second copy of that rule in a screen or a service would drift sooner or later, so the class that owns the rule should hand out the answer.

Take the array 5, 32, 45 with Monthly1. Today the loop passes 5, reaches 32, sees that it is below 90 and above 31, and returns false; 45 is never looked at. The caller gets InvalidValue and no more. With the new form the caller gets the same InvalidValue plus an array holding 32 and 45. Take 10, 95, 99 with Monthly2: today it fails at 95 because that is above 31, again with no detail. The new form reports 95 and 99, while the same list under Monthly1 is valid and reports nothing.

I want all offending days and not just the first. Reporting only the first would be a smaller step, since the loop already stops there, but the user would then fix 32, submit again and be told about 45. Collecting them all costs one pass over a short list. It does mean the early exit has to go, so doCheckValues becomes a filter: it gathers the days that break the rule and succeeds when that collection is empty.

Since the loop goes away, I restate the rule as one condition for a bad day: it lies outside 1 to 31, and it is not a Monthly1 day between 90 and 99. Checking the borders against the present branches, 0 and negative numbers are bad for every type, 1 and 31 are good for every type, 32 and 89 are bad for every type, 90 and 99 are good only under Monthly1, and 100 is bad everywhere. That matches the current comparisons, so no list changes its verdict. Array.FindAll from the standard library does the filtering and returns a plain int array, which fits the int[] parameters the class already uses.

For the public side I add an overload to each Check with one more out parameter, outInvalidDayNumbers. Adding the parameter to the existing signatures would break every current call, and a new member on the result enum could not carry the numbers anyway. The existing signatures stay and simply forward to the fuller ones, discarding the extra array, so there is one body per form and the two cannot disagree about the result code.

The extra array needs a defined value on every path, including the returns that happen before the values are looked at, such as the one for an array with no elements. I set it to an empty array at the very start of both fuller overloads. Callers can then loop over it or read its length without a null test, and a non-empty array means exactly InvalidValue. If a list both repeats a day and contains a bad one, the earlier duplicate check probably wins as it does now, and the invalid array is then empty. I leave that order alone, because changing it would alter results that callers get today.

The order of the reported days is the order of the array at the time of the value check. For the text form the numbers come back sorted ascending from SplitCSVString, as the comment at the top of that method says, so the invalid days are ascending too. I do not add any sorting of my own. The filter builds a new array and does not write to the one it reads, so outDayNumbers still holds the full list, bad days included, next to the shorter list of what is wrong.

Tests should pin the borders 0, 1, 31, 32, 89, 90, 99 and 100 for both Monthly1 and Monthly2, since the condition is rewritten. They should also check that a list with two bad days reports both, that a valid list reports an empty array and not null, and that an empty array input does the same.

Last, each old signature should be compared with its fuller counterpart on the same inputs, to show that the result code, the text and the day array agree. No wording shown to users changes here; using the reported days in a message is left to the callers.

@@ -33,6 +33,22 @@
 		/// <param name="outDayNumbers">		実行日（毎月）配列（チェック後）</param>
 		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
 		public static CheckResultCode Check(string inDayNumbersString, CheckTypeCode inCheckType, out string outDayNumbersString, out int[] outDayNumbers) {
+			int[] invalidDayNumbers;
+			return Check(inDayNumbersString, inCheckType, out outDayNumbersString, out outDayNumbers, out invalidDayNumbers);
+		}
+
+		/// <summary>
+		/// 実行日（毎月）のチェックを行い、無効な日も返却します
+		/// </summary>
+		/// <param name="inDayNumbersString">実行日（毎月）（入力値）</param>
+		/// <param name="inCheckType">チェック種類</param>
+		/// <param name="outDayNumbersString">実行日（毎月）（チェック後）</param>
+		/// <param name="outDayNumbers">実行日（毎月）配列（チェック後）</param>
+		/// <param name="outInvalidDayNumbers">無効な日の配列（InvalidValue以外は空の配列）</param>
+		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
+		public static CheckResultCode Check(string inDayNumbersString, CheckTypeCode inCheckType, out string outDayNumbersString, out int[] outDayNumbers, out int[] outInvalidDayNumbers) {
+
+			outInvalidDayNumbers = new int[0];
 
 			// SplitCSVString sorts the parsed numbers in its duplicate check, so outDayNumbers and
 			// the merged string come back in ascending order.
@@ -56,7 +72,7 @@
 
 
 			// 日の値チェック
-			if( !doCheckValues(outDayNumbers, inCheckType) ) {
+			if( !doCheckValues(outDayNumbers, inCheckType, out outInvalidDayNumbers) ) {
 				return CheckResultCode.InvalidValue;
 			}
 
@@ -70,6 +86,20 @@
 		/// <param name="inCheckType">チェック種類</param>
 		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
 		public static CheckResultCode Check(int[] inDayNumbers, CheckTypeCode inCheckType ) {
+			int[] invalidDayNumbers;
+			return Check(inDayNumbers, inCheckType, out invalidDayNumbers);
+		}
+
+		/// <summary>
+		/// 実行日（毎月）のチェックを行い、無効な日も返却します
+		/// </summary>
+		/// <param name="inDayNumbers">実行日（毎月）配列（入力値）</param>
+		/// <param name="inCheckType">チェック種類</param>
+		/// <param name="outInvalidDayNumbers">無効な日の配列（InvalidValue以外は空の配列）</param>
+		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
+		public static CheckResultCode Check(int[] inDayNumbers, CheckTypeCode inCheckType, out int[] outInvalidDayNumbers) {
+
+			outInvalidDayNumbers = new int[0];
 
 			// 入力データ中の要素数チェック
 			if( inDayNumbers.Length == 0 ) {
@@ -84,7 +114,7 @@
 			}
 
 			// 日の値チェック
-			if( !doCheckValues(inDayNumbers, inCheckType) ) {
+			if( !doCheckValues(inDayNumbers, inCheckType, out outInvalidDayNumbers) ) {
 				return CheckResultCode.InvalidValue;
 			}
 
@@ -95,31 +125,15 @@
 		/// 日の値チェック
 		/// </summary>
 		/// <param name="inDayNumbers"></param>
-		private static bool doCheckValues(int[] inDayNumbers, CheckTypeCode inCheckType) {
+		/// <param name="inCheckType">チェック種類</param>
+		/// <param name="outInvalidDayNumbers">無効な日の配列</param>
+		private static bool doCheckValues(int[] inDayNumbers, CheckTypeCode inCheckType, out int[] outInvalidDayNumbers) {
 
 			// Monthly1 accepts 1 to 31 and also 90 to 99. Any other type accepts only 1 to 31.
-			foreach( int dd in inDayNumbers ) {
-				// 数値が1から31、90から99以外
-				if( dd < 1 ) {
-					return false;		// 不正な値
-				}
-
-				if( inCheckType == CheckTypeCode.Monthly1 ) {
-					if( dd > 99 ) {
-						return false;		// 不正な値
-					}
-					// Values 32 to 89 fall in the gap between the two accepted ranges.
-					if( dd < 90 && dd > 31 ) {
-						return false;		// 不正な値
-					}
-				}
-				else {
-					if( dd > 31 ) {
-						return false;		// 不正な値
-					}
-				}
-			}
-			return true;
+			outInvalidDayNumbers = System.Array.FindAll(inDayNumbers, dd =>
+				( dd < 1 || dd > 31 ) &&
+				!( inCheckType == CheckTypeCode.Monthly1 && dd >= 90 && dd <= 99 ));
+			return outInvalidDayNumbers.Length == 0;
 		}
 
 		/// <summary>
